In Job, the filter and sort translators handle "Key" in its own branch, although its outcome matches that of "Description", "ID" and "IsInactive". The repetition suggests a difference that does not exist. Make both simpler to read, with every result unchanged.

TranslateJobPropertyFilterExpression assigns propExpr for "Key", then assigns the same propExpr for "Description", "ID" and "IsInactive". TranslateJobSorter does the same on a larger scale: the conditional choosing between OrderByAscending and OrderByDescending appears twice, word for word. Anyone reading it has to compare long, fully qualified lines to learn that the key is not special here, and a later correction to one copy could easily miss the other. Both methods also start a local at null, although every branch overwrites it before the single return.

I want "Key" to share the labels of the other three names, so each method has just two outcomes: the Job properties and the fallback to BaseDomainEntity. With only two outcomes left, the local does nothing useful, so each branch can return its result directly. I considered a helper for choosing the sort direction, but once the branches are joined there is only one place that chooses, and a helper would be indirection for nothing. I also keep the explicit property names rather than testing for membership some other way, because the switch shows plainly which names stay here. The fully qualified type names stay too, since a shorter FilterExpression is probably ambiguous with a domain type.

For a sorter call with domainPropertyPath "Key", bllPropertyPath "Guid" and isAscending true, the present lines give OrderByAscending("Guid"), and the new ones give the same through the shared branch. With "ID", "ID" and false, both give OrderByDescending("ID"). A filter on "Key" returns the very propExpr instance passed in, before and after. A name outside the four still goes to the base method with the same arguments, and whatever that returns or throws passes straight through.

The signatures do not move, so JobFactory, which calls both methods, needs no change. A test should pin that all four names return the same filter instance, that each sorts in both directions on the given bllPropertyPath, and that an unlisted name reaches the base translation.

@@ -252,26 +252,19 @@
         /// <returns></returns>
         internal static Sage.DALRONO.RALNONO.Framework.Common.Collections.Generic.FilterExpression TranslateJobPropertyFilterExpression(PropertyFilterExpression propExpr, string propertyPath)
         {
-            Sage.DALRONO.RALNONO.Framework.Common.Collections.Generic.FilterExpression bllFilterExpr = null;
-
             // All Job properties map to stored fields of the same meaning, so filters pass through
             // as they are.
             switch(BaseDomainEntity.GetPropertyNameFromPropertyPath(propertyPath))
             {
                 case "Key":
-                    bllFilterExpr = propExpr;
-                    break;
                 case "Description":
                 case "ID":
                 case "IsInactive":
-                    bllFilterExpr = propExpr;
-                    break;
+                    return propExpr;
                 default:
                     // The property is found on an ancestor. Let it try to map it…
-                    bllFilterExpr = BaseDomainEntity.TranslateBaseDomainEntityPropertyFilterExpression(propExpr, propertyPath);
-                    break;
-            }
-            return bllFilterExpr;
+                    return BaseDomainEntity.TranslateBaseDomainEntityPropertyFilterExpression(propExpr, propertyPath);
+            }
         }
 
         /// <summary>
@@ -283,27 +276,19 @@
         /// <returns>The sort expression.</returns>
         internal static Sage.DALRONO.RALNONO.Framework.Common.Collections.Generic.SortExpression TranslateJobSorter(string domainPropertyPath, string bllPropertyPath, bool isAscending)
         {
-            Sage.DALRONO.RALNONO.Framework.Common.Collections.Generic.SortExpression bllSortExpr = null;
-
             // No Job property needs a reversed order; only unlisted names go to the base sorter.
             switch (BaseDomainEntity.GetPropertyNameFromPropertyPath(domainPropertyPath))
             {
                 case "Key":
-                    bllSortExpr = isAscending ? Sage.DALRONO.RALNONO.Framework.Common.Collections.Generic.SortExpression.OrderByAscending(bllPropertyPath) : 
-                        Sage.DALRONO.RALNONO.Framework.Common.Collections.Generic.SortExpression.OrderByDescending(bllPropertyPath);
-                    break;
                 case "Description":
                 case "ID":
                 case "IsInactive":
-                    bllSortExpr = isAscending ? Sage.DALRONO.RALNONO.Framework.Common.Collections.Generic.SortExpression.OrderByAscending(bllPropertyPath) : 
+                    return isAscending ? Sage.DALRONO.RALNONO.Framework.Common.Collections.Generic.SortExpression.OrderByAscending(bllPropertyPath) :
                         Sage.DALRONO.RALNONO.Framework.Common.Collections.Generic.SortExpression.OrderByDescending(bllPropertyPath);
-                    break;
                 default:
                     // The property is found on an ancestor. Let it try to map it…
-                    bllSortExpr = BaseDomainEntity.TranslateBaseDomainEntitySorter(domainPropertyPath, bllPropertyPath, isAscending);
-                    break;
-            }
-            return bllSortExpr;
+                    return BaseDomainEntity.TranslateBaseDomainEntitySorter(domainPropertyPath, bllPropertyPath, isAscending);
+            }
         }
 
         /// <summary>
